Printing a whole text with PrintFile depends on a scratch file, print2.ext, in the application folder. Printing therefore fails where that folder is not writable, and two running copies sharing the folder can overwrite each other's text before it reaches the printer.

The text should go straight to the port, with no file on disk and exactly the characters given. PrintFile should still show failures in a message box and return an empty string, but a port that cannot be opened should be reported with the text PrintLine uses. A failed write in either method must not leave the port held open. PrintLine's output and results stay as they are.

PrintFile does not talk to the printer itself. It deletes any print2.ext under Application.StartupPath, writes the text there through a StreamWriter with Encoding.Default, and then calls File.Copy to push that file onto prnPort. The file serves no purpose beyond carrying the text from the string to the port, yet the whole print job depends on it.

That dependency hurts in two ways. The delete and the OpenWrite both sit before the try block, so if the application folder is read-only for the user, the exception leaves PrintFile instead of reaching the message box, and the port is never tried. The name is also fixed. If two instances run from one folder, the second can replace print2.ext after the first has written it and before the first has copied it, and the first then prints the second one's text.

A unique name in the temp folder would cure both symptoms, but it keeps a round trip through the disk and adds clean-up to get right. PrintLine already shows the better route: CreateFile on prnPort for writing, then a FileStream and a StreamWriter on that handle, with the same encoding PrintFile uses. So I turn PrintLine's body into a private SendToPort that writes a text as it stands, and let both public methods call it. Opening a port and wording the failure then live in one place.

The two methods differ in the line ending, and that has to survive. PrintLine uses WriteLine, while PrintFile uses Write and adds nothing. SendToPort therefore only calls Write, and PrintLine passes str + Environment.NewLine. For PrintLine("A1") the port gets A, 1, carriage return and line feed on Windows, both before and after. For PrintFile("AB") the present code puts two bytes into print2.ext and copies them; the new code writes the same two bytes to the port directly. A null string still behaves as it does now: PrintLine sends a bare line ending, PrintFile sends nothing.

Failure reporting needs care because the two methods have different contracts. PrintLine hands back 打开端口 plus the port name plus 失败 when CreateFile yields -1, and the freight bill code takes that return value as its message after printing to its label port, so this must not move. PrintFile shows a box and returns an empty string. I keep that: it shows whatever non-empty text SendToPort returns, and the existing catch still shows the message of any exception raised while writing. Returning the text as well is tempting, but a caller that displays the result would probably then show the same failure twice.

With LPT1 unavailable, PrintFile("AB") today leaves print2.ext in the application folder, shows whatever message File.Copy raises and returns "". Afterwards it shows 打开端口LPT1失败, returns "" and leaves nothing behind. The wording in the box is the visible difference, and it now matches what PrintLine says about the same condition.

Closing the handle matters more once whole texts go this way. The present PrintLine closes the writer and stream only after WriteLine succeeds. A longer text overflows the writer's buffer, so Write itself can reach the device and throw halfway, and the Close calls are then skipped. The port is opened with share mode 0, so a handle left waiting for the finalizer could make the next attempt fail to open. Nested using blocks release it on every path, and PrintLine benefits too. An exception from a failed write still propagates out of PrintLine as it does now.

One edge does shift. File.Copy can create its destination, while CreateFile is called here with OPEN_EXISTING, so a port name that is really the path of a file not yet on disk would now be refused by PrintFile, just as PrintLine refuses it already. For a printer port that is the right answer, but it is worth checking that no configured port is used that way. An old print2.ext from earlier runs simply stays where it is; probably nothing else reads it, though that deserves a quick search. The header comment describes the copy step, so it has to be rewritten to match.

A test can use an existing empty file as the port, since CreateFile opens that as well. It should pin down that PrintLine("A1") leaves the two characters plus the line ending, that PrintFile("AB") leaves exactly two bytes, and that no print2.ext appears in the startup folder. With a port name that does not exist, PrintLine should return the failure text with that name in it. The message box makes PrintFile's failure path awkward to automate, so I would check that one by hand, along with a real print to the device.

@@ -1,9 +1,9 @@
 /*
  * Sends text to a printer port, LPT1 unless the constructor names another, in one of two ways.
- * PrintLine opens the port with CreateFile and writes one line through a FileStream on that
- * handle. PrintFile writes the text to a file in the application folder and copies that file onto
- * the port. Both return an empty string when done, and PrintLine returns an error text when the
- * port cannot be opened.
+ * PrintLine sends the text with a line terminator, PrintFile sends it exactly as given. Both open
+ * the port with CreateFile and write through a FileStream on that handle, and both return an empty
+ * string when done. When the port cannot be opened, PrintLine returns an error text, while
+ * PrintFile shows that text in a message box and still returns an empty string.
  */
 using System;
 using System.IO;
@@ -35,48 +35,40 @@
         }
         public string PrintLine(string str)
         {
+            // The line goes to the port together with its terminator.
+            return SendToPort(str + Environment.NewLine);
+        }
+        // Writes the text to the port as it stands. Returns an empty string when done, or an error
+        // text when the port cannot be opened. A failing write throws.
+        private string SendToPort(string text)
+        {
             // Opens the existing port for writing only, with share mode 0 for exclusive use.
             IntPtr filesicon = CreateFile(prnPort, 0x40000000 /*GENERIC_WRITE*/, 0, 0, OPEN_EXISTING, 0, 0);
             if(filesicon.ToInt32()==-1)
             {
                 return "打开端口"+prnPort+"失败";
             }
-            // The FileStream takes over the raw handle, and closing the writer below closes it as
-            // well.
-            FileStream fs = new FileStream(filesicon, FileAccess.ReadWrite);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-            // Encoding.Default writes the line in the machine's default code page, and WriteLine
-            // appends the line terminator.
-            sw.WriteLine(str);
-            sw.Close();
-            fs.Close();
+            // The FileStream takes over the raw handle. The using blocks close it even when a write
+            // fails, so that the exclusively opened port is free for the next attempt.
+            using (FileStream fs = new FileStream(filesicon, FileAccess.ReadWrite))
+            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
+            {
+                // Encoding.Default writes the text in the machine's default code page.
+                sw.Write(text);
+            }
             return "";
         }
         public string PrintFile(string str)
         {
-
-            string path = System.Windows.Forms.Application.StartupPath;
-            // Deleting first matters because OpenWrite does not truncate, so a shorter new text
-            // would otherwise leave old bytes at the end.
-            if (System.IO.File.Exists(path + "\\print2.ext"))
-            {
-                System.IO.File.Delete(path + "\\print2.ext");
-            }
-            string strfile = path + "\\print2.ext"; 
-            FileInfo info = new FileInfo(strfile);
-            using (FileStream stream = info.OpenWrite())
-            {
-                StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.Default);
-                writer.Write(str);
-                writer.Flush();
-                writer.Close();
-            }
             try
             {
-                // Copying the file onto the port name sends its bytes to the device. Errors are
-                // shown in a message box rather than returned, so the method still returns an
-                // empty string.
-                System.IO.File.Copy(strfile, prnPort);
+                // Errors are shown in a message box rather than returned, so the method still
+                // returns an empty string.
+                string msg = SendToPort(str);
+                if (msg != "")
+                {
+                    MessageBox.Show(msg);
+                }
             }
             catch (Exception ep)
             {
